The suggested replacements for a missing part can list the same part more than once. This happens when the part turns up in more than one similarity group, or when the plain version of a patterned part is also returned as a similar item. The user then has to choose between entries that all place the same part file.

Each part file should appear once per missing part, in the position where it was first found and with its first number and description. If either of those is empty, a later repeat should supply it. Official and custom parts stay separate.

Suggestions for one missing part come from several sources, and all of them write into the same results list. There is the direct custom-part match, the entries of the similar-items groups, and the plain base part behind a patterned number. Every one of these ends in a bare results.Add, and none checks whether the part is already there. The lock around the adds makes them safe to run together, but it does nothing about repeats.

The sources overlap naturally. A plain part is an obvious candidate for "similar to this patterned part", so the similar-items answer may well contain the very part that pattern stripping produces. The same item number can also sit in two similarity groups. Whether the service ever avoids that overlap itself still has to be checked, but this code should not depend on it.

Take a missing part ab12p01 with color 5. Suppose the similar items include ab12, named "Plate", which maps to the official file ab12.dat, and the mapping's own description is "Plate 1 x 2". Today the relationship path adds ab12.dat with "Plate", and the pattern path adds ab12.dat with "Plate 1 x 2". The user gets two suggestions with the same file, number and color, differing only in their text.

That difference in text explains why the equality of PartReplacementOption cannot serve as the test for a repeat. The description comes from entry.Name in one path and from partInfo.Description in the other, so a Contains check would let the example through. Widening or narrowing Equals for this purpose would be worse, because equality there is a general statement about the value and other code may lean on it.

What identifies a suggestion is the file it places, so I compare LDrawFileName together with IsCustomPart. The second half matters because a custom file may share its name with an official one, and those are different models that the user should still be able to tell apart. Preview colors do not belong in the key, since every entry in one list is made for the same missing part.

This key has one consequence I accept deliberately. If two item numbers map to the same file, say ab12 and ab12b both to ab12.dat, the list now shows only the first. Both would place the same model, so the second offers no real choice, although its number and catalog link no longer appear. Keying on the number as well would keep them, but it would also leave repeated files in the list and would fail whenever one of the entries has no number.

An empty number is a case worth handling. The replacement presenter falls back to the file name when PriviNexItemNumber is empty, so such options are probably expected for custom parts. If a custom match without a number is found first, and a relationship entry for the same file follows with one, simply discarding the later entry would lose the number and the catalog link that depends on it. So when a repeat arrives, the existing entry keeps what it has and takes over the number or the description only where its own is empty.

As a second example, suppose the direct match gives cd34.dat as a custom part with an empty number and the description "My brick", and a similarity group also holds cd34 under the name "Brick". Today both are listed. With the new behavior there is one entry, still first, with the number cd34 and the description "My brick". Had the first entry carried its own number, nothing about it would change.

The alternative would be to clean the list once all tasks are finished. That would also work, but the rule would then live far from the places that produce entries, and the list would hold repeats in the meantime. A single private method, AddOrCompleteOption, which every source calls, puts the comparison and the write under one lock. The check and the add have to be inside the same lock anyway, otherwise two tasks could both find nothing and both add. The direct match runs before the tasks and does not need the lock, but taking it there costs practically nothing and keeps one route into the list.

PartReplacementOption is a struct, so reading an element gives a copy. Completing that copy has no effect until it is written back to its index, which the method does explicitly. The search is linear over one part's suggestions; these lists are probably short, and a side dictionary per missing part would add state for little gain. File names are compared exactly, the same way the replacement controller matches them in the custom-part list.

Order is preserved in the sense that matters: an entry stays where it first appeared, and later repeats do not move it. Lists without repeats come out exactly as before, with the same numbers, descriptions, colors and custom flags. The separate list of all custom parts does not pass through this method and is not affected. The header comment speaks of tasks appending to a shared list, which no longer tells the whole story, so it has to mention that each part file is held once.

A test should pin down the ab12p01 case, expecting one ab12.dat suggestion with the description "Plate" and the missing part's colors. Another should put one number in two similarity groups and expect a single entry at the first position. A third should cover the cd34 case, checking that the number is filled in while the description stays. Finally, an official and a custom option with the same file name should both survive, and two distinct files should keep their order.

@@ -3,8 +3,9 @@
  * part mapping and locally stored custom parts. GetPartReplacementOptionsAsync sends one batch
  * request for all missing parts and waits for the custom-part cache. For each part it then
  * collects a direct custom-part match plus tasks that add similar items and the unpatterned base
- * part; these tasks append to a locked shared list and are all awaited before returning. The
- * custom-part cache loads once per service through a stored task and is reused by later calls.
+ * part; these tasks add to a locked shared list that holds each part file once, and all of them
+ * are awaited before returning. The custom-part cache loads once per service through a stored
+ * task and is reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,7 @@
             // the tasks append.
             if (TryGetCustomPartForBLItemNo(missingItem.BLItemNumber, out var customPartData, missingItem.BLColorID))
             {
-                results.Add(customPartData);
+                AddOrCompleteOption(results, customPartData);
             }
             
             if (TryGetSimilarItems(relationshipLists, itemRequest, out var similarItemLists))
@@ -276,28 +277,21 @@
                     // If there is none, nothing is added.
                     if (TryGetCustomPartForBLItemNo(baseItemNo, out var customPartData, missingItem.BLColorID))
                     {
-                        // Locked because several tasks append to the same list.
-                        lock (results)
-                        {
-                            results.Add(customPartData);
-                        }
+                        AddOrCompleteOption(results, customPartData);
                     }
                     return;
                 }
             }
             
-            lock (results)
-            {
-                results.Add(new PartReplacementOption
-                {
-                    PriviNexItemNumber = partInfo.BLItemNo,
-                    LDrawFileName = partInfo.LDrawItemNo,
-                    Description = partInfo.Description,
-                    BLColorIDForPreview = missingItem.BLColorID,
-                    LDrawColorCodeForPreview = missingItem.LDrawColorID,
-                    IsCustomPart = false
-                });
-            }
+            AddOrCompleteOption(results, new PartReplacementOption
+            {
+                PriviNexItemNumber = partInfo.BLItemNo,
+                LDrawFileName = partInfo.LDrawItemNo,
+                Description = partInfo.Description,
+                BLColorIDForPreview = missingItem.BLColorID,
+                LDrawColorCodeForPreview = missingItem.LDrawColorID,
+                IsCustomPart = false
+            });
         }
 
         private async UniTask GetReplacementOptionsFromRelationshipList(LEGOSetPartInfo missingItem, 
@@ -345,21 +339,46 @@
                     isCustomPart = true;
                 }
                 
-                lock (results)
-                {
-                    results.Add(new PartReplacementOption
-                    {
-                        PriviNexItemNumber = entry.ItemNumber,
-                        LDrawFileName = ldrawItemNo,
-                        Description = entry.Name,
-                        BLColorIDForPreview = missingItem.BLColorID,
-                        LDrawColorCodeForPreview = missingItem.LDrawColorID,
-                        IsCustomPart = isCustomPart,
-                    });
+                AddOrCompleteOption(results, new PartReplacementOption
+                {
+                    PriviNexItemNumber = entry.ItemNumber,
+                    LDrawFileName = ldrawItemNo,
+                    Description = entry.Name,
+                    BLColorIDForPreview = missingItem.BLColorID,
+                    LDrawColorCodeForPreview = missingItem.LDrawColorID,
+                    IsCustomPart = isCustomPart,
+                });
+            }
+        }
+        
+        /// <summary>
+        /// Keeps one entry per part file, at the position where it was first found. A repeat only
+        /// fills in an item number or description that the existing entry lacks.
+        /// </summary>
+        private static void AddOrCompleteOption(List<PartReplacementOption> results, PartReplacementOption option)
+        {
+            // Locked because several tasks add to the same list.
+            lock (results)
+            {
+                // Descriptions differ between sources, so full equality would miss repeats.
+                var index = results.FindIndex(x =>
+                    x.LDrawFileName == option.LDrawFileName && x.IsCustomPart == option.IsCustomPart);
+                if (index < 0)
+                {
+                    results.Add(option);
+                    return;
                 }
-            }
-        }
-        
+
+                // The entry is a value type, so the completed copy is written back.
+                var existing = results[index];
+                if (string.IsNullOrEmpty(existing.PriviNexItemNumber))
+                    existing.PriviNexItemNumber = option.PriviNexItemNumber;
+                if (string.IsNullOrEmpty(existing.Description))
+                    existing.Description = option.Description;
+                results[index] = existing;
+            }
+        }
+
         private static bool TryGetSimilarItems(List<SimilarItemsDTO> resultLists, ItemIDDTO request,
             out SimilarItemsDTO result)
         {
